A Facebook event that repeats over several event times gets a recurrence whose end is just the event's own end. When the event carries no end time, that is four hours after its start, even if further event times lie weeks later. The recurrence then claims to be over while occurrences are still to come, so anything relying on that end can treat the series as finished. The end given with the recurrence should never fall before the end of the last event time, whatever order the times arrive in. The appointment's own start and end must stay as they are.

MapToAppointmentFieldValues marks an event as a Series as soon as event_times holds at least one entry, and then builds a RecurrenceInfo from a localized count and fieldValues.EndDateTime. That second argument is the end of the appointment, taken from value.end_time or, when that is missing, from the start plus four hours. Nothing in that step looks at when the event times themselves end. The text can therefore announce three times while the accompanying end covers only the first of them.

Take an event starting on 1 May at 19:00 with no end_time, and event times on 1, 8 and 15 May at 19:00, also without ends. Today EndDateTime is 1 May 23:00 and RecurrenceInfo receives that same value, although ExpandAllOccurrences gives the last time an end of 15 May 23:00. With the new lines the appointment still ends on 1 May 23:00, while the recurrence receives 15 May 23:00. If the same event has an end_time of 15 May 23:00, both versions pass 15 May 23:00, because no event time ends later.

RecurrenceInfo lives elsewhere, so its use of the second argument still has to be checked; most likely it is the end of the series, used to decide whether a range can still contain occurrences. On that reading, too early an end hides real dates, while a correct one costs nothing. If it turns out to be used only for display, the later value is still the accurate one.

I start from the appointment's own end and only move forward from it, instead of taking the maximum over event_times alone. Some events probably carry an end_time that already spans the whole series, and it may lie beyond the last listed time. Keeping it as the floor means the recurrence end never becomes earlier than it is now. I also don't want to push the later end into fieldValues.EndDateTime: that would stretch the appointment itself across weeks and could affect the all-day check, which compares EndDateTime with its Date.

Taking the last element of event_times would be shorter, but nothing here establishes that the list is sorted, so I go through all of it. The comparison runs on plain DateTime values converted to UTC, since the code here only shows equality, Date and AddHours on TZDateTime and I don't want to assume ordering operators. UTC also avoids comparing local clock readings across a daylight saving change. The missing-end case is handled in that comparison too, by adding the default hours to the UTC start, so a late time without an end can still win over an earlier one with an end.

The default length is currently declared separately in both methods, and the series end would need it a third time. I make it one class-level constant and give the end calculation a small helper, CreateEndTZDateTime, which the appointment, the occurrences and the series end all use. That way the end passed with the recurrence is built exactly as the matching occurrence's end. For the two existing callers the result is the same as before: the given end if there is one, otherwise the converted start plus four hours.

The edge cases are small. A null or empty event_times never reaches the new loop, because it runs only once the Series branch has been chosen. A single event time identical to the event leaves the end untouched, since the comparison is strict. When two times end at the same moment, the first one found is kept, which makes no difference to the value. The comment above the recurrence currently says the appointment's EndDateTime is passed along, so it has to change with the behaviour.

A test should pin down the three-date example with the times listed out of order, say 15, 1 and 8 May, expecting the recurrence end on 15 May at 23:00 and the appointment end on 1 May at 23:00. A second case should give the event an end_time later than every event time and expect that value to survive. A third should mix times with and without end_time, so the default length takes part in the comparison.

@@ -41,9 +41,43 @@
             return new TZDateTime(dtLocal.ToUniversalTime().Ticks, xTimeZone.DallaLinId);
         }
 
+        /// <summary>
+        /// Length given to an event or event time that has no end_time.
+        /// </summary>
+        private const int DefaultDurationHours = 4;
+
+        private TZDateTime CreateEndTZDateTime(DateTime startLocal, DateTime? endLocal, string timezone)
+        {
+            return endLocal.HasValue ? CreateTZDateTime(endLocal.Value, timezone) : CreateTZDateTime(startLocal, timezone).AddHours(DefaultDurationHours);
+        }
+
+        private static DateTime GetEndUtc(DateTime startLocal, DateTime? endLocal)
+        {
+            return endLocal.HasValue ? endLocal.Value.ToUniversalTime() : startLocal.ToUniversalTime().AddHours(DefaultDurationHours);
+        }
+
+        /// <summary>
+        /// Returns the end of the event time that ends last, or appointmentEnd when no event time
+        /// ends after the event itself. The order of event_times does not matter.
+        /// </summary>
+        private TZDateTime GetSeriesEnd(Event value, TZDateTime appointmentEnd)
+        {
+            TZDateTime seriesEnd = appointmentEnd;
+            DateTime latestEndUtc = GetEndUtc(value.start_time, value.end_time);
+            foreach (EventTime eventTime in value.event_times)
+            {
+                DateTime endUtc = GetEndUtc(eventTime.start_time, eventTime.end_time);
+                if (endUtc > latestEndUtc)
+                {
+                    latestEndUtc = endUtc;
+                    seriesEnd = CreateEndTZDateTime(eventTime.start_time, eventTime.end_time, value.timezone);
+                }
+            }
+            return seriesEnd;
+        }
+
         protected override CachedAppointmentFields MapToAppointmentFieldValues(Event value)
         {
-            const int DefaultDurationHours = 4;
             var fieldValues = new CachedAppointmentFields();
 
             fieldValues.Subject = value.name;
@@ -56,7 +90,7 @@
             fieldValues.StartDateTime = CreateTZDateTime(value.start_time, value.timezone);
             // Without end_time the appointment lasts DefaultDurationHours, so a 19:00 start ends
             // at 23:00.
-            fieldValues.EndDateTime = value.end_time.HasValue ? CreateTZDateTime(value.end_time.Value, value.timezone) : fieldValues.StartDateTime.AddHours(DefaultDurationHours);
+            fieldValues.EndDateTime = CreateEndTZDateTime(value.start_time, value.end_time, value.timezone);
             fieldValues.IsAllDay = false;
 
             // All-day only when both start and end sit exactly on their Date, such as midnight to
@@ -103,9 +137,10 @@
             fieldValues.RecurrenceType = value.event_times?.Count > 0 ? RecurrenceType.Series : RecurrenceType.None;
             if (fieldValues.RecurrenceType == RecurrenceType.Series)
             {
-                // The localized summary carries the number of event times, and the appointment's
-                // EndDateTime is passed along with it.
-                RecurrenceInfo recInfo = new RecurrenceInfo(Localizer.GetString("EventScheduledXTimes", value.event_times.Count), fieldValues.EndDateTime);
+                // The localized summary carries the number of event times. The end passed along
+                // with it covers the last event time, which can be later than EndDateTime.
+                TZDateTime seriesEnd = GetSeriesEnd(value, fieldValues.EndDateTime);
+                RecurrenceInfo recInfo = new RecurrenceInfo(Localizer.GetString("EventScheduledXTimes", value.event_times.Count), seriesEnd);
                 fieldValues.RecurrenceInfo = recInfo;
             }
 
@@ -114,14 +149,13 @@
 
         protected override List<IAppointmentOccurence> ExpandAllOccurrences(UtcDateTime rangeStartDate, UtcDateTime rangeEndDate)
         {
-            const int DefaultDurationHours = 4;
             List<IAppointmentOccurence> occurrences = new List<IAppointmentOccurence>();
             // event_times must be non-null here, because a foreach over null throws; each time
             // uses the parent event's timezone.
             foreach (EventTime eventTime in ProviderItem.event_times)
             {
                 TZDateTime start = CreateTZDateTime(eventTime.start_time, ProviderItem.timezone);
-                TZDateTime end = eventTime.end_time.HasValue ? CreateTZDateTime(eventTime.end_time.Value, ProviderItem.timezone) : start.AddHours(DefaultDurationHours);
+                TZDateTime end = CreateEndTZDateTime(eventTime.start_time, eventTime.end_time, ProviderItem.timezone);
 
                 // Only times that DateTimeRange.IsInRange accepts for the requested range become
                 // occurrences; the rest are dropped.
